When an item drop trigger produces nothing, the console rarely says why. A missed roll, a disabled trigger and an item the player already owns all end silently. The one existing warning does not name the object or the reason, and a pickup can spawn empty without a word. Missing references are not named up front either.

Extend that warning with the object and cause, warn about broken setup on awake, and warn when a spawned pickup ends up empty. Make normal outcomes traceable through an inspector option that is off by default. Drop behaviour and odds must not change.

The trigger has several ways to end without loot, and from the outside most of them look the same. OnTriggered returns at once when the component is disabled. TryDrop compares dropRate with a random value and does nothing on a miss. The validity check returns true for a single item that is already owned. None of these leaves a trace, so someone tuning a level sees a chest that gives nothing and has to guess between bad luck, a deliberate skip and a broken setup.

The one case that does speak is the missing item, and it says only that the trigger has no item to drop and will be ignored. The game object goes along as context, which probably helps when clicking the message in the editor, but the text names neither the object nor the mode. That matters because the cause differs by mode: a prefab with no item of its own, an unassigned single item and a table draw that came back empty each need a different fix.

I want to separate two kinds of message. Something wrong with the setup deserves a warning every time, because nobody intends it. A missed roll or an owned item is the component doing its job, and printing those by default would bury real warnings in any scene with many triggers. So misconfiguration goes through the existing TalsaVikDebugging.LogWarning call, and ordinary outcomes go to a plain Unity log behind a serialized logOutcomes flag that starts as false.

The roll needs a little care. Today the random value is consumed inside the comparison, so by the time the branch is known to have failed the number is gone. Reading it again for the message would print a different number and advance the random sequence. I store it in a local first and compare against that, which keeps exactly one read per attempt and the same strict greater-than test.

Take dropRate 0.25 and a roll of 0.4. Under the present lines 0.25 > 0.4 is false and the method ends with no output. Under the new lines the comparison is still false, and with the flag on, an object called Chest logs "Item Drop Trigger on Chest: no drop, rolled 0.4 against a drop rate of 0.25". With a roll of 0.1 both versions go on to SpawnDroppable. The trace also explains a rare oddity: Unity's Random.value can return exactly 1, so even a rate of 1 can miss, and the message would show both numbers as 1.

Now take SingleItem mode with nothing assigned and a pickup prefab that holds no item, again on Chest. Today the text is "Item Drop Trigger Has no Item to drop and will be ignored" and nothing more. The new text keeps that sentence and appends "(Chest: mode is SingleItem, but no single item is assigned)". I keep the opening words so that anyone searching the console for the familiar phrase still finds it.

Setup problems that are not a missing item are better caught on awake than at the moment of a drop, because a drop with a low rate might not happen in a whole play session. The new awake report looks at three references: the loot prefab, the drop table when the mode asks for one, and the components the prefab needs. A prefab without an ItemPickup has nowhere to put an item in SingleItem or DropTable mode, since RunSetup calls SetItem on that component. A prefab without a Collider2D is a problem because the collider is fetched right after setup and kept off until the launch completes.

The order in OnAwake is important. The report has to run before CheckInvalidDrop, because a missing prefab or table probably makes that check throw, and a warning placed after it would never be printed. I do not swallow the exception or return early from the check. The aim is to put a readable line in front of the failure, and turning failures into quiet skips would be a change of behaviour that nobody has asked for here.

The report must also not draw from the table. A draw is probably random, so an additional one could shift later results, and it would say nothing reliable about the next drop anyway. It therefore only tests whether the table reference is assigned. The report stays inside the existing enabled condition, so a trigger that starts disabled on purpose does not begin to complain on awake.

RunSetup has a gap of its own. It asks GetDropItem for an item and does nothing when the answer is null. In DropTable mode that is a fresh draw, separate from the one the validity check looked at, so the check can pass and the second draw can still come back empty. If the prefab holds no item either, the player sees a pickup with nothing in it. The new branch warns in exactly that case: no chosen item, a pickup present, and its inventoryItem null.

I considered passing the checked item through to RunSetup so that there is only one draw. That is tempting, but it changes how often the table is consulted and so which items come out, which is a gameplay decision and not a diagnostic one. Warning about the empty pickup makes the situation visible, and a comment on the second draw records why it can occur. Someone can then decide on the draw itself with evidence in hand.

For the spawn trace I would like one line holding the prefab, the position and the item. RunSetup is the only place that knows which item was actually handed over, so it returns it, and SpawnDroppable writes the message. Reading the item back from the pickup would depend on what SetItem does internally. When nothing was handed over, which is normal for JustPrefab, the line says so without calling it a fault.

The flag is tested where each trace is made, not inside the logging helper. That way the interpolated strings are not built at all while tracing is off, and a trigger that fires often pays only for a boolean test. EncounterReward keeps a public array of ItemDropTrigger, and that still compiles because the type and its public members keep their names. Existing scenes and prefabs simply pick up the new option as off.

A test should pin down that with the option off a missed roll, a disabled trigger and an owned item log nothing, and that each logs one line with it on. It should check that the missing-item warning carries the object name and the right cause for each mode, and that a prefab without an ItemPickup warns on awake in SingleItem mode but not in JustPrefab. Seeding Unity's random state and comparing drops with the option on and off would confirm that tracing leaves the odds alone.

@@ -4,6 +4,8 @@
  * hop. DropMode picks the item: none, so the prefab keeps its own, a fixed item, or a draw from a
  * drop table. CheckInvalidDrop runs on awake to log a missing item and again before every spawn,
  * where it also skips single items already owned when disableIfOwned is set.
+ * ReportSetupProblems warns on awake about references a drop cannot do without, and logOutcomes
+ * additionally traces ordinary outcomes such as a missed roll or a successful spawn.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,9 @@
         [SerializeField] private DropMode mode = DropMode.JustPrefab;
         [SerializeField] private Transform dropItemParent;
 
+        [Tooltip("Also log ordinary outcomes: trigger disabled, roll missed, item already owned, loot spawned.")]
+        [SerializeField] private bool logOutcomes;
+
         public ItemDropTableAsset itemDropTable;
         public InventoryItemBase singleItemDrop;
         public bool disableIfOwned;
@@ -49,6 +54,11 @@
         {
             if (!enabled)
             {
+                if (logOutcomes)
+                {
+                    LogOutcome("triggered while disabled, nothing dropped");
+                }
+
                 return;
             }
 
@@ -59,17 +69,54 @@
         {
             // E.g. a dropRate of 0.25 spawns only when Random.value falls below 0.25, roughly one
             // trigger in four.
-            if (dropRate > UnityEngine.Random.value)
+            var roll = UnityEngine.Random.value;
+            if (dropRate > roll)
             {
                 SpawnDroppable();
             }
+            else if (logOutcomes)
+            {
+                LogOutcome($"no drop, rolled {roll} against a drop rate of {dropRate}");
+            }
         }
 
         protected override void OnAwake()
         {
             if (enabled)
             {
+                // Reported first, because a missing prefab or table can make the check below throw.
+                ReportSetupProblems();
                 CheckInvalidDrop();
+            }
+        }
+
+        /// <summary>
+        /// Warns about references a drop cannot do without. Only reports: nothing is skipped or
+        /// corrected here, and the drop table is not drawn from.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (mode == DropMode.DropTable && itemDropTable == null)
+            {
+                LogSetupWarning("mode is DropTable, but no drop table is assigned");
+            }
+
+            if (loot == null)
+            {
+                LogSetupWarning("no loot prefab is assigned");
+                return;
+            }
+
+            // RunSetup can only hand an item to an ItemPickup.
+            if (mode != DropMode.JustPrefab && loot.GetComponent<ItemPickup>() == null)
+            {
+                LogSetupWarning($"mode is {mode}, but {loot.name} has no ItemPickup to receive the item");
+            }
+
+            // The launch switches this collider off and on again.
+            if (loot.GetComponent<Collider2D>() == null)
+            {
+                LogSetupWarning($"{loot.name} has no Collider2D");
             }
         }
 
@@ -88,7 +135,13 @@
 
 
             var pickupInstance = lootInstance.GetComponent<ItemPickup>();
-            RunSetup(pickupInstance);
+            var droppedItem = RunSetup(pickupInstance);
+            if (logOutcomes)
+            {
+                LogOutcome(droppedItem != null
+                    ? $"spawned {loot.name} at {pos} holding {droppedItem}"
+                    : $"spawned {loot.name} at {pos} with no item handed to it");
+            }
 
             var col = lootInstance.GetComponent<Collider2D>();
             // The collider stays off until the launch sequence completes.
@@ -118,7 +171,9 @@
                 // Make sure item to drop is valid
                 if (pickup.inventoryItem == null && itemToDrop == null)
                 {
-                    TalsaVikDebugging.LogWarning("Item Drop Trigger Has no Item to drop and will be ignored",
+                    TalsaVikDebugging.LogWarning(
+                        "Item Drop Trigger Has no Item to drop and will be ignored " +
+                        $"({gameObject.name}: {DescribeMissingItem()})",
                         gameObject);
                     return true;
                 }
@@ -128,6 +183,11 @@
                 if (disableIfOwned && mode == DropMode.SingleItem &&
                     BloodlessUtils.GetInventory(itemToDrop).HasItem(itemToDrop))
                 {
+                    if (logOutcomes)
+                    {
+                        LogOutcome($"no drop, {itemToDrop} is already owned");
+                    }
+
                     return true;
                 }
             }
@@ -135,13 +195,50 @@
             return false;
         }
 
-        private void RunSetup(ItemPickup pickupInstance)
-        {
+        /// <summary>
+        /// Hands the chosen item to the pickup and returns it, or null when the mode gave none.
+        /// </summary>
+        private InventoryItemBase RunSetup(ItemPickup pickupInstance)
+        {
+            // In DropTable mode this is a fresh draw, separate from the one CheckInvalidDrop saw,
+            // so it can come back empty even though that check passed.
             var dropItem = GetDropItem();
             if (dropItem != null)
             {
                 pickupInstance.SetItem(dropItem);
             }
+            else if (pickupInstance != null && pickupInstance.inventoryItem == null)
+            {
+                LogSetupWarning($"spawned a pickup without an item, {DescribeMissingItem()}");
+            }
+
+            return dropItem;
+        }
+
+        private string DescribeMissingItem()
+        {
+            switch (mode)
+            {
+                case DropMode.JustPrefab:
+                    return "mode is JustPrefab, but the loot prefab holds no item";
+                case DropMode.SingleItem:
+                    return "mode is SingleItem, but no single item is assigned";
+                case DropMode.DropTable:
+                    return $"mode is DropTable, but this draw from {itemDropTable} came back empty";
+                default:
+                    return $"mode is {mode}";
+            }
+        }
+
+        private void LogSetupWarning(string problem)
+        {
+            TalsaVikDebugging.LogWarning($"Item Drop Trigger on {gameObject.name}: {problem}", gameObject);
+        }
+
+        // Callers test logOutcomes themselves, so no message is built while tracing is off.
+        private void LogOutcome(string outcome)
+        {
+            UnityEngine.Debug.Log($"Item Drop Trigger on {gameObject.name}: {outcome}", gameObject);
         }
 
         private InventoryItemBase GetDropItem()
